An item collection can be told which nodes or edges belong to it, but not which ones to leave out. Assigning one way of giving the items discards the previous one, so "this list, except the locked ones" forces callers to fold the exception into their own list or predicate every time.

Let callers state an exception alongside whichever way they give the items. The mapper, the enumeration, the first item and the count must all respect it. It should survive reassigning the items, count as no items when set alone, and change nothing when unset.

The collection holds at most one description of its items. ClearFields nulls the mapper, the delegate, the source, the list and the single item, and its own comment says that every setter calls it first so that the last assignment wins. That is a sensible rule for alternatives, but it leaves no room for a second, complementary statement such as "all of these except those".

A caller who has a list and wants to keep a few members out cannot add a predicate to it, because assigning the predicate empties the list. They have to merge both conditions themselves before handing anything over, and do so again whenever the items are replaced. For a layout setting that is awkward, since the base set and the exception often come from different parts of an application.

I add a nullable predicate property, Exclusion, that names the items to leave out. A predicate fits better than a second collection: Predicate<TItem> is already the type of the Delegate property's field, it works for items the caller has not enumerated, and it raises no question about which form of the exception takes precedence over another.

The exclusion must not take part in ClearFields. If it did, the result would depend on the order of assignment: setting the exclusion and then the items would silently drop the exclusion, while the reverse order would keep it. Keeping it means both orders give the same collection. The comment in ClearFields speaks of every setter, which stops being true, so I narrow it to the setters that give the items and state why the exclusion stays. The remark on the data provider key makes the same contrast with the base setters and needs the same narrowing.

For the mapper, I could put the extra condition into each branch that produces one. That repeats the check for every way of giving items and invites a later branch to forget it. Instead the present selection logic moves into a private method, ProvideSpecifiedMapper, and ProvideMapper combines its result with the exclusion in one spot. The selection uses neither the adapter nor the layout, so the private method takes no parameters. With no exclusion, ProvideMapper hands back the very mapper the selection chose, not a wrapper, so a caller who supplied their own mapper still gets that instance.

The null result needs care. ProvideMapper documents null as meaning that no items were specified, and an exclusion alone specifies none. I therefore return null before combining, even when an exclusion exists. The alternative reading, "everything except these", is tempting, but it would turn an unconfigured setting into a configured one. Callers gate on this distinction, for example with sinks != null && sinks.HasItems(), so I leave HasItems alone and document on the property that an exclusion by itself gives no items.

In the combined mapper I copy both the chosen mapper and the predicate into locals. The closure then keeps working with the pair that was in force when the mapper was requested, even if someone assigns another exclusion to the collection afterwards. The predicate is only asked about items that the chosen mapper marks, because the check on the mapper comes first; this spares a caller's predicate from running on unrelated nodes.

The enumeration gets the same shape. The branches move to SpecifiedItems, and AsEnumeration filters whatever they return. The filter is a Where call, so it runs when the result is walked rather than when the method returns. That means a predicate reading mutable state is evaluated at enumeration time, and again on a second walk. Callers such as the reachability and neighborhood analyses immediately call ToList on the result, so for them the evaluation happens once.

FirstOrDefault and CountImpl have shortcuts of their own: with a single item set they return that item and 1 without looking at anything else. I keep those paths for the ordinary case and, only when an exclusion is present, go through AsEnumeration. The first remaining item and the number of remaining items then follow from the same filtered sequence, so they cannot disagree with it. Where nothing is specified the enumeration is null, and the two methods answer null and 0 respectively.

Take a collection whose Item is node a. Today FirstOrDefault returns a and CountImpl returns 1, and there is no way to express an exception. With an exclusion that matches a, SpecifiedItems yields a one-element array holding a, the filter drops it, and the results become null and 0; the mapper gives false for a. With an exclusion that matches only b, they stay a and 1. If the specified items are a, b and c and the exclusion matches b, the enumeration yields a and c, and the count is 2.

ProvideMapper is virtual, and a derived class that overrides it without calling the base version does not apply the exclusion in its own mapper. There is at least one derived collection in the program, the private ValueItemCollection used for item mappings, and whether it overrides this method still has to be checked. It can hardly be affected by existing code, though, since nobody sets an exclusion today and the default is null.

Tests should pin down that assigning the exclusion before or after the items gives the same result, and that all four operations agree for a single item, a mapper, a delegate, a list and an enumerable. They should also check that an exclusion alone still yields a null mapper and a count of 0, that excluding every item yields a non-null mapper marking nothing, and that without an exclusion the mapper assigned by the caller comes back as the same reference. A last case can replace the exclusion after fetching a mapper and confirm that the fetched one keeps its earlier answers.

@@ -18,12 +18,13 @@
     public class ItemCollection<TItem> where TItem : class
     {
         /// <summary>
-        /// Empties all values of this collection.
+        /// Empties all values that give the items of this collection.
         /// </summary>
         private void ClearFields()
         {
-            // Every setter calls this first, so at most one way of giving the items is set at a
-            // time and the last one assigned wins.
+            // Every setter that gives the items calls this first, so at most one way of giving them
+            // is set at a time and the last one assigned wins. The exclusion is kept on purpose: it
+            // narrows whatever is set, regardless of the order of assignment.
             mapper = null;
             del = null;
             source = null;
@@ -39,6 +40,8 @@
         private Predicate<TItem> del;
         [CanBeNull]
         private TItem item;
+        [CanBeNull]
+        private Predicate<TItem> exclusion;
 
         /// <summary>
         /// Gets/sets the member set as the data provider.
@@ -132,14 +135,48 @@
         }
 
         /// <summary>
+        /// Gets/sets a predicate that matches the items to leave out of this collection.
+        /// </summary>
+        /// <remarks>The exclusion applies to whichever of <see cref="Items"/>, <see cref="Source"/>,
+        /// <see cref="Mapper"/>, <see cref="Delegate"/>, or <see cref="Item"/> is set, and is kept when
+        /// one of them is assigned later. An exclusion on its own does not specify any items.</remarks>
+        [CanBeNull]
+        public Predicate<TItem> Exclusion
+        {
+            get
+            {
+                return this.exclusion;
+            }
+            set
+            {
+                this.exclusion = value;
+            }
+        }
+
+        /// <summary>
         /// Provides a mapper that marks the items in this collection.
         /// </summary>
         /// <returns>the mapper, or <c>null</c> if no items were specified.</returns>
         [CanBeNull]
         public virtual IMapper<TItem, bool> ProvideMapper([NotNull] LayoutGraphAdapter adapter, [NotNull] ILayoutAlgorithm layout)
         {
+            IMapper<TItem, bool> specified = ProvideSpecifiedMapper();
+            Predicate<TItem> excluded = this.Exclusion;
+            if (specified == null || excluded == null)
+            {
+                return specified;
+            }
+            return Mappers.FromDelegate(delegate(TItem i) { return specified[i] && !excluded(i); });
+        }
+
+        /// <summary>
+        /// Provides a mapper that marks the specified items, regardless of the exclusion.
+        /// </summary>
+        [CanBeNull]
+        private IMapper<TItem, bool> ProvideSpecifiedMapper()
+        {
             // The precedence here is Item, Mapper, Delegate, then the list or enumerable;
-            // AsEnumeration, FirstOrDefault and CountImpl keep the same order so they agree on
+            // SpecifiedItems, FirstOrDefault and CountImpl keep the same order so they agree on
             // which setting is in use.
             if (this.Item != null)
             {
@@ -179,6 +216,21 @@
         [CanBeNull]
         internal IEnumerable<TItem> AsEnumeration([NotNull] IEnumerable<TItem> allItems)
         {
+            IEnumerable<TItem> specified = SpecifiedItems(allItems);
+            Predicate<TItem> excluded = this.Exclusion;
+            if (specified == null || excluded == null)
+            {
+                return specified;
+            }
+            return specified.Where(n => !excluded(n));
+        }
+
+        /// <summary>
+        /// Returns the specified items, regardless of the exclusion.
+        /// </summary>
+        [CanBeNull]
+        private IEnumerable<TItem> SpecifiedItems([NotNull] IEnumerable<TItem> allItems)
+        {
             if (this.Item != null)
             {
                 return new[] { this.Item };
@@ -210,6 +262,11 @@
         [CanBeNull]
         internal TItem FirstOrDefault([NotNull] IEnumerable<TItem> allItems)
         {
+            if (this.Exclusion != null)
+            {
+                IEnumerable<TItem> remaining = AsEnumeration(allItems);
+                return remaining == null ? null : remaining.FirstOrDefault();
+            }
             if (this.Item != null)
             {
                 return this.Item;
@@ -240,6 +297,11 @@
         /// </summary>
         internal int CountImpl([NotNull] IEnumerable<TItem> allItems)
         {
+            if (this.Exclusion != null)
+            {
+                IEnumerable<TItem> remaining = AsEnumeration(allItems);
+                return remaining == null ? 0 : remaining.Count();
+            }
             if (this.Item != null)
             {
                 return 1;
@@ -284,8 +346,8 @@
     public class DpKeyItemCollection<T> : ItemCollection<T> where T : class
     {
         /// <summary>
-        /// Unlike the base setters, setting this key does not clear the other ways of giving the
-        /// items.
+        /// Unlike the base setters that give the items, setting this key does not clear the other
+        /// ways of giving them.
         /// </summary>
         private DpKeyBase<bool> dpKeyBase;
         /// <summary>
